The clone-file load tests leave out half of the comms behaviour. The one successful load always keeps the device's comms settings. Nothing shows what happens when the device is told not to keep them, and nothing shows that comms values in the file are kept off the device when they should be. The clean load also never checks that no manual review is requested. The read-only case never checks that the instrument goes back to operator mode. Please cover both comms choices against the same file, and close these two gaps.

Each test in this class builds a FirmwareUpgradeData through the CloneLoad helper. Most of them start a StandInDevice on a loopback address, run Perform_CloneFileLoad through Host.Run, and then read registers back through the stand-in's indexer. Three facts are pinned down today. A clean load of sample.uic writes the loop and alarm values, keeps the comms registers at 31 and 5, and leaves the instrument in StandInDevice.OperatorMode. Empty paths, missing files and ConfigOptions.NotValid are refused with set messages. A file holding a read-only parameter still loads the other values and sets UserNeedsToManuallyCheckCloneRestoreReport.

The weak spot is the RetainDeviceCommsParameter option. The helper takes it as a bool. The only passing load with retainComms set to true asserts the comms values, and the read-only test passes false but uses a file with no comms lines at all. So neither branch is really tested. A plugin that always wrote the file's comms, or never did, would pass every test. The clean load with true cannot even tell whether 31 and 5 came from the device or from sample.uic, because the test does not control what sample.uic holds.

I want one theory that runs the same self-written file under both settings. The file sets Loop.Setpoint=123, Comms.UnitId=7 and Comms.Timeout=9. Before the load, the test reads the stand-in's own comms registers. With true, those registers must still hold the values read before. With false, they must hold 7 and 9. In both cases the setpoint must be 123, the load must report success with the log as its message, and the instrument must end in OperatorMode. Reading the "before" values from the stand-in, rather than hard-coding them, keeps the test independent of whatever defaults the stand-in picks for an address. The file's values are chosen to differ from the 31 and 5 seen earlier, so the two branches really split. One example: on a stand-in whose comms read 33 and 5 before the load, the true case expects { 33, 5 } afterwards and the false case expects { 7, 9 }. That the plugin applies the file's comms when retention is off is probably the meaning of the option. The name suggests it, but the plugin's code still has to be checked.

I use separate addresses for the two cases, 127.0.0.33 and 127.0.0.34. This follows the pattern already in the class, where each stand-in gets its own address. It means one case's device never has to be torn down before the other binds. Passing the address as InlineData beside the bool keeps the theory readable.

Writing a clone file by hand now happens twice, once in the read-only test and once in the new theory. So I pull the Path.Combine(Host.Folder(), name) plus File.WriteAllText pair into a small private WriteCloneFile helper that returns the path. The read-only test then calls it with the same name and the same contents, so its behaviour does not change. I considered putting the file in Host.Samples next to sample.uic. But the read-only test already shows that made-up files belong in Host.Folder(), so I keep to that.

I also sharpen two existing tests without loosening anything. The clean load now keeps its plugin in a local variable, as the read-only test already does. It then asserts that UserNeedsToManuallyCheckCloneRestoreReport is false. Without that, a plugin that always asked for a manual check would pass both tests, and the read-only test's true would mean nothing. The read-only test gains an assertion that Instrument.Mode is back to StandInDevice.OperatorMode. A refused parameter halfway through the file is just the path where a plugin might bail out while the instrument is still in configuration mode. The successful result shows the load went on, but not that the mode was restored.

There are edge cases I deliberately leave out. One is a file containing only comms lines. Another is comms lines that themselves fail. Both would need guesses about the plugin's logging text that the visible messages do not support. The theory's file ends with a newline and uses the same key=value layout as the read-only file, so the parser sees a format the tests already rely on.

Nothing else in the class has to move. CloneLoad keeps its signature, all existing asserts stay, and the message strings for the refusal cases are untouched. Because the helper is private and static, nothing outside the class can depend on it.

After the change, the tests pin down the following. Comms registers follow RetainDeviceCommsParameter in both directions. A clean load does not ask for a manual check. A load that hits a read-only parameter still returns the device to operator mode. Each of these could break on its own without any current test noticing.

@@ -22,15 +22,24 @@
             return device;
         }
 
+        private static string WriteCloneFile(string name, string contents)
+        {
+            string cloneFile = Path.Combine(Host.Folder(), name);
+            File.WriteAllText(cloneFile, contents);
+            return cloneFile;
+        }
+
         [Fact]
         public void CloneFileLoadSetsTheFilesConfigurationAndKeepsTheDevicesComms()
         {
             using (StandInDevice standIn = new StandInDevice("127.0.0.31", "Mini8"))
             {
                 bool result;
-                FirmwareUpgradeData device = CloneLoad("127.0.0.31", Path.Combine(Host.Samples, "sample.uic"), ConfigOptions.CC_NEWCONFIGURATION, true, new IFirmwareUpgradePlugin(), out result);
+                IFirmwareUpgradePlugin plugin = new IFirmwareUpgradePlugin();
+                FirmwareUpgradeData device = CloneLoad("127.0.0.31", Path.Combine(Host.Samples, "sample.uic"), ConfigOptions.CC_NEWCONFIGURATION, true, plugin, out result);
 
                 Assert.True(result, device.LogItems);
+                Assert.False(plugin.UserNeedsToManuallyCheckCloneRestoreReport());
                 Assert.Equal(new ushort[] { 180, 40, 220 }, new[] { standIn["Loop.Setpoint"], standIn["Loop.ProportionalBand"], standIn["Alarm.Threshold"] });
                 Assert.Equal(new ushort[] { 31, 5 }, new[] { standIn["Comms.UnitId"], standIn["Comms.Timeout"] });
                 Assert.Equal(StandInDevice.OperatorMode, standIn["Instrument.Mode"]);
@@ -59,8 +68,7 @@
         {
             using (StandInDevice standIn = new StandInDevice("127.0.0.32", "Mini8"))
             {
-                string cloneFile = Path.Combine(Host.Folder(), "readonly.uic");
-                File.WriteAllText(cloneFile, "Loop.Setpoint=111\nInstrument.Version=105\nAlarm.Threshold=222\n");
+                string cloneFile = WriteCloneFile("readonly.uic", "Loop.Setpoint=111\nInstrument.Version=105\nAlarm.Threshold=222\n");
                 IFirmwareUpgradePlugin plugin = new IFirmwareUpgradePlugin();
                 bool result;
                 FirmwareUpgradeData device = CloneLoad("127.0.0.32", cloneFile, ConfigOptions.CC_NEWCONFIGURATION, false, plugin, out result);
@@ -69,6 +77,26 @@
                 Assert.True(plugin.UserNeedsToManuallyCheckCloneRestoreReport());
                 Assert.Equal(new ushort[] { 111, 222 }, new[] { standIn["Loop.Setpoint"], standIn["Alarm.Threshold"] });
                 Assert.Contains("Clone restore: the device refused Instrument.Version=105", device.LogItems);
+                Assert.Equal(StandInDevice.OperatorMode, standIn["Instrument.Mode"]);
+            }
+        }
+
+        [Theory]
+        [InlineData("127.0.0.33", true)]
+        [InlineData("127.0.0.34", false)]
+        public void CloneFileCommsParametersAreWrittenOnlyWhenTheDevicesCommsAreNotRetained(string ip, bool retainComms)
+        {
+            using (StandInDevice standIn = new StandInDevice(ip, "Mini8"))
+            {
+                ushort[] commsBefore = new[] { standIn["Comms.UnitId"], standIn["Comms.Timeout"] };
+                string cloneFile = WriteCloneFile("comms.uic", "Loop.Setpoint=123\nComms.UnitId=7\nComms.Timeout=9\n");
+                bool result;
+                FirmwareUpgradeData device = CloneLoad(ip, cloneFile, ConfigOptions.CC_NEWCONFIGURATION, retainComms, new IFirmwareUpgradePlugin(), out result);
+
+                Assert.True(result, device.LogItems);
+                Assert.Equal((ushort)123, standIn["Loop.Setpoint"]);
+                Assert.Equal(retainComms ? commsBefore : new ushort[] { 7, 9 }, new[] { standIn["Comms.UnitId"], standIn["Comms.Timeout"] });
+                Assert.Equal(StandInDevice.OperatorMode, standIn["Instrument.Mode"]);
             }
         }
     }
